When entering comprovantes in the prestação de contas, nothing notices that the same document from the same creditor is already in the list, so it can be counted twice and shrink the refund. Ask the user to confirm before including a repeat, keeping the typed data if they decline.

The add handler fills linha and passes it straight to DtItens.Rows.Add, then clears the entry fields and recomputes the totals and the refund. Nothing between filling the row and adding it looks at what DtItens already holds. If the user types the same receipt twice, both rows go in and both values probably count as used, which lowers the balance to return. The fields are cleared after each inclusion, so nothing on the entry side reminds the user that the document has just been entered.

I treat a row as a repeat when nu_cnpjCpfForneCredor and nu_documento both match an existing row. The number alone is too weak, because different creditors can easily share one. I ask instead of refusing: a creditor may number receipts and invoices separately, or one invoice may be paid in parts, and those entries must remain possible. The question defaults to No, so a hurried Enter does not let the repeat through. The check runs on the filled linha just before it is added, so it compares the same columns on both sides. Declining returns before the fields are cleared, and the user can correct the number without retyping the rest.

Some cases need care. A blank document number identifies nothing, so it never triggers the question. Rows marked Deleted are skipped, since reading their current values throws. I trim both sides and ignore case in the number, because stored text may carry padding. Whether a loaded creditor code has the same punctuation as a newly chosen one still has to be checked; if it differs, the repeat is simply not noticed.

Take creditor "111" with document "NF-45" already in the table, and the user enters "111" with "nf-45 ". Today a second row is added without a word; with the check the question appears, and only Yes adds the row. Creditor "222" with "NF-45" goes in directly in both cases. A test should pin down those two inputs, a blank number entered twice, and a refusal that leaves both the row count and the typed fields unchanged.

@@ -157,6 +157,12 @@
             linha["dt_pagamento"] = string.IsNullOrEmpty(mskDtDocPagamento.Text.RemoveMask()) ? (object)DBNull.Value : mskDtDocPagamento.Text;
             linha["ds_docPagamento"] = txtDocPagamento.Text;
             linha["nu_docPagamento"] = mskNumDocPagamento.Text;
+            // A repeated document would count twice in the amount used, so the user must confirm it.
+            // On refusal the typed fields stay as they are.
+            if (ComprovanteRepetido(linha)
+                && MessageBox.Show("Este documento já foi incluído para o mesmo credor. Deseja incluí-lo novamente?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             DtItens.Rows.Add(linha);
 
             // Clears the entry fields for the next proof item, then recomputes the totals and the
@@ -173,6 +179,23 @@
             // so the new total drops it at once.
             DtItens.Rows.Remove(((DataRowView)gvItensPrestacao.CurrentRow.DataBoundItem).Row);
             AtualizarResumo();
+        }
+
+        /// <summary>
+        /// True when DtItens already holds the same document number for the same creditor. A blank
+        /// number never counts as repeated.
+        /// </summary>
+        private bool ComprovanteRepetido(DataRow novo)
+        {
+            string credor = novo["nu_cnpjCpfForneCredor"].ToString().Trim();
+            string documento = novo["nu_documento"].ToString().Trim();
+            if (documento.Length == 0)
+                return false;
+            foreach (DataRow linha in DtItens.Rows)
+                if (linha.RowState != DataRowState.Deleted && linha["nu_cnpjCpfForneCredor"].ToString().Trim() == credor
+                    && string.Equals(linha["nu_documento"].ToString().Trim(), documento, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         private void btnCancelarItem_Click(object sender, EventArgs e)
